When the multi-engine win line feature set is configured inconsistently, it gives almost no clue about what went wrong. If the number of line mappings differs from the number of engines, nothing says so at construction, and a missing mapping later surfaces as a bare index error that names neither the engine nor the counts. Tall icons assigned too late are ignored without a trace. We want diagnostics that state the mismatch, identify the engine lacking a mapping, and show which tall icons were in force when the action sources were created. Valid setups must behave as they do today.

The constructor takes an array of line mappings and a separate engine count, stores both, and never compares them. The two are only related by convention: the data builder for an engine reads WinLinesMapping[engine], and the action sources are built in a loop that runs from 0 while i is below EnginesCount. Nothing at construction says whether the two numbers agree, so a wrong setup shows up later, or not at all.

The two directions of mismatch fail differently. With two mappings and an engine count of 3, asking for the data builder of engine 2 evaluates WinLinesMapping[2] on an array of length 2 and throws an IndexOutOfRangeException with the runtime's generic text. With four mappings and an engine count of 2, nothing throws: the action source loop covers engines 0 and 1 only, and engines 2 and 3 get nothing. That second case is the nastier one, because the symptom is presumably wins that never appear on some engines.

The third gap is TallIcons. It is a public field whose comment says that it counts only if it is assigned before the action sources are created. A late assignment is legal and has no effect, and no record exists of what the field held at the decisive moment. Making it a property that complains about late writes would catch this more directly, but it would change a public member that other code may use as a field. Recording the value when the action sources are created answers the same question and leaves the member alone.

For the output I use Trace from System.Diagnostics. The class overrides ShouldWriteLog to false, which probably controls a log in the base class; I leave that switch as it is and do not route these messages through it, since they are about configuration. How the base uses the flag still has to be checked, but nothing here depends on it. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings and an attached listener decide who sees them.

At construction a warning is better than an exception. A subclass can supply its own data builder for each engine and may quite properly pass fewer mappings than engines, so refusing the arguments could break a working machine. For the same reason a null array stays silent there. With four mappings and an engine count of 2, the new warning gives both numbers and says that no parts are built for engines from index 2 up. With two mappings and a count of 3, it says there is no mapping for engines from index 2 up. Equal numbers produce no warning.

In the data builder factory I check the upper bound before the array is read and throw the same IndexOutOfRangeException type, now with a message. For engine 2 with two mappings and a count of 3, it names engine 2, the two mappings and the three engines. Keeping the type means that a handler for it still works; only the text differs. A null array or a negative index still falls through to the plain array access and fails as it does now.

The action source message is informational and is written before the loop, so it shows the field as the factories are about to read it. Icons 7 and 9 appear as "7, 9", a null field as "not set" and an empty array as "empty". I keep the last two apart because null suggests that the assignment never came or came too late, while empty suggests a deliberate choice. The messages start with the runtime type name, which identifies a subclass.

Tests should attach a listener and pin down the warning in both directions, its absence for equal counts and for a null array, and the exception's type together with the engine number in its text. One more should assign TallIcons after the action sources exist and confirm that the recorded text says "not set". The program also constructs this class directly with a mapping array as its first argument, and that call compiles unchanged because the constructor's parameters stay the same.

@@ -13,7 +13,9 @@
     using Contract;
     using Detectors.MultiEngine;
     using Dto.WinLines;
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Networking.Infos;
     using global::BRITEVEX.Machines.Slots.Components.MultiEngine;
 
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Read only when the action sources are created, so it takes effect only if assigned
-        /// before that.
+        /// before that; the values in force are traced at that moment.
         /// </summary>
         public int[] TallIcons;
         public override bool ShouldWriteLog => false;
@@ -53,6 +55,18 @@
             Filter = filter;
             Sorter = sorter;
             WithJoints = withJoints;
+
+            // Only a warning, and none for null: a subclass with its own data builders may not need
+            // one mapping per engine.
+            if (winLinesMapping != null && winLinesMapping.Length != enginesCount)
+            {
+                var consequence = winLinesMapping.Length > enginesCount
+                    ? $"no parts are built for engines from index {enginesCount} up"
+                    : $"there is no mapping for engines from index {winLinesMapping.Length} up";
+
+                Trace.TraceWarning($"{GetType().Name}: {winLinesMapping.Length} line mapping(s) given for " +
+                                   $"{enginesCount} engine(s); {consequence}.");
+            }
         }
 
         protected override FeatureDetectorBase CreateFeatureDetector()
@@ -87,13 +101,38 @@
 
         protected virtual FeatureDataBuilderBase CreateCombinationFeatureDataBuilder(int engine)
         {
+            // Same exception type as the plain array access, but naming the engine and both counts.
+            if (WinLinesMapping != null && engine >= WinLinesMapping.Length)
+            {
+                throw new IndexOutOfRangeException(
+                    $"{GetType().Name}: no line mapping for engine {engine}; " +
+                    $"{WinLinesMapping.Length} mapping(s) given for {EnginesCount} engine(s).");
+            }
+
             // The engine index selects the line mapping and is also passed as the builder's game
             // field index.
             return new WinLineCombinationDataBuilder(IconsOnGeneralWin, WinLinesMapping[engine], engine, Filter, Sorter, WithJoints);
         }
 
+        /// <summary>
+        /// Keeps null and empty apart, so that a missing or late assignment can be told from a
+        /// deliberately empty list.
+        /// </summary>
+        private string DescribeTallIcons()
+        {
+            if (TallIcons == null)
+            {
+                return "not set";
+            }
+
+            return TallIcons.Length == 0 ? "empty" : string.Join(", ", TallIcons);
+        }
+
         protected override FeatureActionSourceBase CreateFeatureActionSource()
         {
+            Trace.TraceInformation($"{GetType().Name}: creating action sources for {EnginesCount} engine(s), " +
+                                   $"tall icons: {DescribeTallIcons()}.");
+
             var winLineCombinationFeatureActionSourceByEngine = new Dictionary<int, FeatureActionSourceBase>();
 
             for (var i = 0; i < EnginesCount; i++)
